Components whose constructors have optional parameters (those with default values) are only built when the container can supply every such parameter. An unregistered optional dependency should fall back to its declared default instead of ruling the constructor out.

Today a constructor is usable only if `container.CanResolve` is true for every one of its parameter types, and `Resolve` then fills each argument with `container.Resolve`. A parameter that declares a default value gets no special treatment. A constructor such as (IA a, ILogger log = null) is skipped whenever ILogger is not registered, even though C# callers could call it with `log` left out. If that is the only constructor, the component cannot be built at all. The declared default is the class author's own answer to "no dependency available", and the resolver ignores it.

The fix belongs in the two places that decide on parameters. First, `IsParamsResolvable` should accept a parameter that the container cannot resolve if `HasDefaultValue` is true. Second, the argument loop has to agree with that choice: for such a parameter, when `CanResolve` is false, it passes `DefaultValue` instead of calling `container.Resolve`, which would probably throw `ComponentNotFoundException`. I check `CanResolve` again at build time instead of caching which parameters fall back. A dependency registered later is then injected, and one that disappears later falls back to the default instead of going through the re-selection path in the catch block. Parameters without a default behave exactly as before.

The widest-resolvable rule in `FindResolvableConstructor` stays the same, but optional parameters now count toward the width. With constructors (IA) and (IA, ILogger log = null), IA registered and ILogger not, the resolver used to pick (IA). Now it picks (IA, ILogger) with `log` null. With only (ILogger log = null), the old code threw `ComponentNotResolvableException`. The new code builds the object with `log` null. This is a behaviour change that callers can notice.

One side effect needs a comment fix. `CanResolve` reports false for a type being resolved, so a self-typed or cyclic parameter that has a default now receives the default rather than rejecting the constructor. I rewrite that comment to say so. Tests should pin down three things: an optional unregistered parameter gets its default, a registered optional parameter is injected, and an optional value-type parameter gets its declared value.

@@ -26,8 +26,10 @@
     private bool IsParamsResolvable(ParameterInfo[] parameters) {
       foreach (ParameterInfo parameter in parameters) {
         // CanResolve reports false for a type whose resolution is in progress, so a constructor
-        // that takes its own component type, directly or through a cycle, is rejected here.
-        if (!container.CanResolve(parameter.ParameterType))
+        // that takes its own component type, directly or through a cycle, is rejected here,
+        // unless that parameter declares a default value. A parameter with a default value never
+        // rejects a constructor; Resolve passes the default when the container cannot supply it.
+        if (!container.CanResolve(parameter.ParameterType) && !parameter.HasDefaultValue)
           return false;
       }
       return true;
@@ -46,7 +48,13 @@
       var args = new object[this.parameters.Length];
       try {
         for (int i = 0; i < args.Length; i++) {
-          args[i] = container.Resolve(this.parameters[i].ParameterType);
+          ParameterInfo parameter = this.parameters[i];
+          // An optional parameter the container cannot supply right now gets its declared default;
+          // once its type becomes resolvable it is injected like any other dependency.
+          if (parameter.HasDefaultValue && !container.CanResolve(parameter.ParameterType))
+            args[i] = parameter.DefaultValue;
+          else
+            args[i] = container.Resolve(parameter.ParameterType);
         }
       }
       catch (ComponentNotFoundException) {
